Two of the self-test job tests start a pair of launches side by side. When the foreground launch or an early check fails, the test ends while the other launch still runs, so it can overlap later tests and its own failure is never seen. The bundle dial test also never removes its copy of the install. Neither test should leave a launch running, and the copy should go, pass or fail.

Both tests have the same shape: one Game.Launch goes to the background through Task.Run, the other runs on the test's own thread, the foreground log is checked first, and only then does wound.Result or bundled.Result wait for the background one. That wait is the only thing tying the background launch to the test, and it comes after several statements that can throw. Any of them throwing skips it, and the launch carries on after the test has been reported.

Take the scopes test with a TickProcs log that lacks "Visual self-test: tick procs for Lightning (3).". Today the first Assert.Contains throws while the WoundOnly launch may still be somewhere inside its 12000 limit, and nobody waits for it. With the new lines both launches are over before the log is opened, so the same missing line fails the same assertion with nothing left behind. If both launches throw, today only the foreground exception surfaces. Afterwards the test fails with an AggregateException holding both.

I start both launches as tasks and call Task.WaitAll before any check. It waits for every task even when one faults early, which is exactly the guarantee needed. Moving the Result read up to just after the foreground launch would cover failing checks but not a foreground launch that throws. Awaiting Task.WhenAll would mean async test methods, and it rethrows only the first failure; these tests already block on Result, so blocking fits. The cost is that a launch failure arrives wrapped in an AggregateException, and a failing check is reported only after the slower launch ends. A passing test waits for both launches today as well.

The dial test has a second leftover: the bundled launch runs from the install directory, which is made for this test, probably under the temp path, and the method ends without removing it. Every run, passing or not, therefore adds another copy. I put the launches and checks in a try and delete the directory recursively in the finally. This is only safe because of the wait: without it, a failed check could delete the files a live launch is running from. Both logs are read inside the try, so it does not matter whether a launch keeps anything in that directory. The copying happens before the try, so a failure while preparing the directory is still not cleaned up; I accept that as a much rarer case.

One thing has to be checked: Game.Launch should return or throw only once its process is gone. If it can give up on a live process, the delete could fail on locked files and hide the first error. All expected log lines, configs and limits stay as they are, so the existing assertions keep pinning the behaviour. To try the change by hand, I would break one expected string in each test and confirm that no launch survives and no install copy remains.

@@ -89,7 +89,10 @@
     public void WoundOnlyAndTickProcsScopesAndTheWatchdog()
     {
         var wound = Task.Run(() => Game.Launch(AutoRun + "SelfTestScope = WoundOnly\n", 12000));
-        var ticks = Game.Launch(AutoRun + "SelfTestScope = TickProcs\nSelfTestWatchdogMinutes = 1\n", 12000);
+        var ticking = Task.Run(() => Game.Launch(AutoRun + "SelfTestScope = TickProcs\nSelfTestWatchdogMinutes = 1\n", 12000));
+        // Both over before the first check, so a failing one leaves no launch running into the next test.
+        Task.WaitAll(wound, ticking);
+        var ticks = ticking.Result;
         var log = Log(ticks);
         Assert.Contains("Visual self-test: tick procs for Lightning (3).", log);
         Assert.Contains("Visual self-test: watchdog: not done after 1 min (step 101)", log);
@@ -178,12 +181,22 @@
             .Concat("RimSparkles SandOrbit UnfoldBurst TickFlash OutroSuck".Split(' ').Select(n => $"    {n}: ParticleSystem ParticleSystemRenderer"))
             .Append("HourglassVfx_Slowed: ParticleSystem ParticleSystemRenderer"));
 
-        var bundled = Task.Run(() => Game.Launch(config, 6000, install: install));
-        var log = Log(Game.Launch(config, 6000));
-        Assert.Contains("VFX bundle not used: HourglassVfx.bundle not found next to the mod", log);
-        Assert.Contains("Last Grain dial: game shader path", log);
-        log = Log(bundled.Result);
-        Assert.Contains("VFX bundle loaded in", log);
-        Assert.Contains("Last Grain dial: VFX bundle path", log);
+        try
+        {
+            var bundled = Task.Run(() => Game.Launch(config, 6000, install: install));
+            var plain = Task.Run(() => Game.Launch(config, 6000));
+            // Both over before the first check: the copy is deleted below, and no launch may still run from it.
+            Task.WaitAll(bundled, plain);
+            var log = Log(plain.Result);
+            Assert.Contains("VFX bundle not used: HourglassVfx.bundle not found next to the mod", log);
+            Assert.Contains("Last Grain dial: game shader path", log);
+            log = Log(bundled.Result);
+            Assert.Contains("VFX bundle loaded in", log);
+            Assert.Contains("Last Grain dial: VFX bundle path", log);
+        }
+        finally
+        {
+            Directory.Delete(install, recursive: true);
+        }
     }
 }
